The list of columns that make up a scene row exists only as a run of statements that fill the row, so it can be learned only by converting an actual scene. Converting null gives an empty result, which says nothing about the columns. Code that wants to check the scene table's layout, or prepare a statement before any scene is loaded, would have to keep a second list that can drift. Please declare the scene columns and their sources in one place, and make the column names readable without a scene. Rows written for scenes must stay exactly as they are.

At present the mapping from scene fields to columns is eighteen separate calls to myDict.Add inside the `if (sceneData != null)` block. Each call names a member of SQLiteDBInfo.SceneTableColumns, turns it into text with ToString, and passes the matching property of sceneData. The result is correct, but the mapping is only executable code. Nothing can ask which columns a scene row has, except by running those statements against a real SceneData and reading the keys of the result.

There is no shortcut through an empty input either. When sceneData is null, the block is skipped and myDict comes back with no entries, so a caller probing with null learns nothing. Anyone who needs the names earlier would have to build a dummy scene or copy the eighteen names elsewhere. A copy is the worse option, because adding a column here would not update it and nothing would signal the mismatch.

I want the mapping to be data. A static dictionary, sceneColumns, holds the column text as the key and a Func<SceneData, object> as the value, and that function reads the field. Filling a row then becomes a loop that calls each function with sceneData and adds the result under its key. The names become available through a static property, SceneColumnNames, which returns the keys of the same dictionary. Both uses draw on one declaration, so they cannot disagree.

The smaller alternative is to leave the Add calls alone and put an array of names beside them. That makes the names readable, but it creates in this class the same second list I want to avoid. Reflection over SceneData, or enumerating SceneTableColumns, would remove even more text. However, it would tie the row to whatever members those types happen to have, and a new property would then silently reach the database. An explicit pairing keeps the decision about what is stored in plain sight, and the compiler still checks every property name.

The values must not change on the way. Each function returns object, so a value type is boxed just as it is when passed to Add today, and a reference is handed over as it is. That matters for GuiDataForExtraction, OverrideParameterValues and SceneAttributes, which are deliberately stored without conversion. I keep that remark, but it belongs beside the mapping now. I also keep the entries in their present order, so the properties are read and the row is filled in the same sequence in practice.

Take a scene whose Name is "Evening" and whose Icon is null. Today the row has eighteen entries: the key from SceneTableColumns.Name holds "Evening", and the key from SceneTableColumns.Icon is present with a null value. With the loop, the function for Name returns "Evening" and the function for Icon returns null, and both are added without any filtering, so the row is the same. For a null sceneData the loop is never reached and the dictionary is empty, as now. The difference is that SceneColumnNames gives eighteen names in either situation, including before any scene exists.

One failure does move. If someone lists a column twice today, Dictionary.Add throws when a scene row is filled. With a collection initializer, the same Add runs while the static fields of the class are initialised, so the mistake surfaces as a TypeInitializationException when the class's statics are first needed. The eighteen columns listed now are all different, so no current caller meets this. I consider the earlier failure preferable, and the comment should say when it happens. ProcessorTransferFileTraverser registers SceneSQLiteDataWriter.Instance for SceneDataProvider, and that registration needs no change because Instance keeps its name and type.

Sharing the dictionary between threads is safe because nothing modifies it after initialisation, and concurrent reads of an unmodified Dictionary are supported. The key collection I return is read-only as well: calling Add or Remove on it through ICollection<string> throws NotSupportedException, so a caller cannot damage the mapping. Returning it directly also avoids copying the names on every read. I do not want to promise an order for the names, since Dictionary does not formally guarantee one, and a row is itself a dictionary with the same limitation.

A test should give every property of a SceneData a recognisable value and check that each of the eighteen keys carries its own property's value. That catches a swapped pair, such as UseOverrideFade and UseOverrideDelay, which the compiler would accept if their types match. It should also check that the row's keys equal SceneColumnNames as a set, that null fields still produce entries, and that the names are readable with no scene created. A null input should still yield an empty row.

@@ -1,7 +1,8 @@
 /*
  * Builds the row values for the scene table from a SceneData object, through one writer shared
  * across callers and created on first use. SQLiteTable names the target table. GetDataDictionary
- * copies eighteen scene fields into column keys. These cover identity and parent, preset type,
+ * copies eighteen scene fields into column keys, as paired in sceneColumns, and SceneColumnNames
+ * lists those keys without needing a scene. The fields cover identity and parent, preset type,
  * name and number, the off and daylighting flags, attributes, icon, the fade and delay override
  * flags, override values, extraction data and Xid.
  */
@@ -20,6 +21,34 @@
         /// </summary>
         private static readonly object objectLock = new object();
         private static SceneSQLiteDataWriter instance;
+
+        /// <summary>
+        /// Pairs each column of the scene table with the scene field stored in it. Keys are the
+        /// ToString texts of the column identifiers. Each column may be listed once only, because
+        /// a repeated key throws while this class is being initialised.
+        /// </summary>
+        private static readonly Dictionary<string, Func<SceneData, object>> sceneColumns = new Dictionary<string, Func<SceneData, object>>
+        {
+            { SQLiteDBInfo.SceneTableColumns.ObjectID.ToString(), scene => scene.ObjectID },
+            { SQLiteDBInfo.SceneTableColumns.ParentID.ToString(), scene => scene.ParentID },
+            { SQLiteDBInfo.SceneTableColumns.ParentType.ToString(), scene => scene.ParentType },
+            { SQLiteDBInfo.SceneTableColumns.Etag.ToString(), scene => scene.Etag },
+            { SQLiteDBInfo.SceneTableColumns.SortOrder.ToString(), scene => scene.SortOrder },
+            { SQLiteDBInfo.SceneTableColumns.AffectedByGuestPresenceDetection.ToString(), scene => scene.AffectedByGuestPresenceDetection },
+            { SQLiteDBInfo.SceneTableColumns.PresetType.ToString(), scene => scene.PresetType },
+            { SQLiteDBInfo.SceneTableColumns.Name.ToString(), scene => scene.Name },
+            { SQLiteDBInfo.SceneTableColumns.SceneNumber.ToString(), scene => scene.SceneNumber },
+            { SQLiteDBInfo.SceneTableColumns.OverrideParameterValues.ToString(), scene => scene.OverrideParameterValues },
+            { SQLiteDBInfo.SceneTableColumns.IsOffScene.ToString(), scene => scene.IsOffScene },
+            { SQLiteDBInfo.SceneTableColumns.IsDaylightingScene.ToString(), scene => scene.IsDaylightingScene },
+            { SQLiteDBInfo.SceneTableColumns.SceneAttributes.ToString(), scene => scene.SceneAttributes },
+            { SQLiteDBInfo.SceneTableColumns.Icon.ToString(), scene => scene.Icon },
+            { SQLiteDBInfo.SceneTableColumns.UseOverrideFade.ToString(), scene => scene.UseOverrideFade },
+            { SQLiteDBInfo.SceneTableColumns.UseOverrideDelay.ToString(), scene => scene.UseOverrideDelay },
+            { SQLiteDBInfo.SceneTableColumns.GuiDataForExtraction.ToString(), scene => scene.GuiDataForExtraction },
+            { SQLiteDBInfo.SceneTableColumns.Xid.ToString(), scene => scene.Xid }
+        };
+
         public static SceneSQLiteDataWriter Instance
         {
             get
@@ -43,6 +72,13 @@
 
 
         public override SQLiteDBInfo.SQLiteTables SQLiteTable => SQLiteDBInfo.SQLiteTables.Scene;
+
+        /// <summary>
+        /// Names of the columns in every scene row, readable without a scene. The collection is
+        /// read-only, and its order is not guaranteed.
+        /// </summary>
+        public static ICollection<string> SceneColumnNames => sceneColumns.Keys;
+
         /// <summary>
         /// When dataObject is null or is another data type, such as a RentableSpaceData, the cast
         /// yields null and an empty dictionary comes back instead of an exception.
@@ -56,29 +92,12 @@
             // unconditional.
             if (sceneData != null)
             {
-                // Keys are the ToString texts of the column identifiers. Dictionary.Add throws on
-                // a repeated key, so each column may be listed once only.
-                myDict.Add(SQLiteDBInfo.SceneTableColumns.ObjectID.ToString(), sceneData.ObjectID);
-                myDict.Add(SQLiteDBInfo.SceneTableColumns.ParentID.ToString(), sceneData.ParentID);
-                myDict.Add(SQLiteDBInfo.SceneTableColumns.ParentType.ToString(), sceneData.ParentType);
-                myDict.Add(SQLiteDBInfo.SceneTableColumns.Etag.ToString(), sceneData.Etag);
-                myDict.Add(SQLiteDBInfo.SceneTableColumns.SortOrder.ToString(), sceneData.SortOrder);
-                myDict.Add(SQLiteDBInfo.SceneTableColumns.AffectedByGuestPresenceDetection.ToString(), sceneData.AffectedByGuestPresenceDetection);
-                myDict.Add(SQLiteDBInfo.SceneTableColumns.PresetType.ToString(), sceneData.PresetType);
-                myDict.Add(SQLiteDBInfo.SceneTableColumns.Name.ToString(), sceneData.Name);
-                myDict.Add(SQLiteDBInfo.SceneTableColumns.SceneNumber.ToString(), sceneData.SceneNumber);
-                myDict.Add(SQLiteDBInfo.SceneTableColumns.OverrideParameterValues.ToString(), sceneData.OverrideParameterValues);
-                myDict.Add(SQLiteDBInfo.SceneTableColumns.IsOffScene.ToString(), sceneData.IsOffScene);
-                myDict.Add(SQLiteDBInfo.SceneTableColumns.IsDaylightingScene.ToString(), sceneData.IsDaylightingScene);
-                myDict.Add(SQLiteDBInfo.SceneTableColumns.SceneAttributes.ToString(), sceneData.SceneAttributes);
-                myDict.Add(SQLiteDBInfo.SceneTableColumns.Icon.ToString(), sceneData.Icon);
-                myDict.Add(SQLiteDBInfo.SceneTableColumns.UseOverrideFade.ToString(), sceneData.UseOverrideFade);
-                myDict.Add(SQLiteDBInfo.SceneTableColumns.UseOverrideDelay.ToString(), sceneData.UseOverrideDelay);
-                // GuiDataForExtraction, OverrideParameterValues and SceneAttributes are stored as
-                // they are, without conversion here. Whatever shape the properties have is passed
-                // on unchanged.
-                myDict.Add(SQLiteDBInfo.SceneTableColumns.GuiDataForExtraction.ToString(), sceneData.GuiDataForExtraction);
-                myDict.Add(SQLiteDBInfo.SceneTableColumns.Xid.ToString(), sceneData.Xid);
+                // Values are stored as the properties return them, without conversion. This
+                // includes GuiDataForExtraction, OverrideParameterValues and SceneAttributes.
+                foreach (KeyValuePair<string, Func<SceneData, object>> column in sceneColumns)
+                {
+                    myDict.Add(column.Key, column.Value(sceneData));
+                }
             }
             return myDict;
         }
